Every side road piece uses the same hard-coded dressing odds: a 40% chance of a house on each side, a 40% chance of a garden in green season, an 80% chance of a lamp, and a limit of six tree points opposite a house. Level designers cannot give a busier town stretch or a bare country stretch its own density without editing code that all pieces share. Each piece should expose these odds and the tree limit in the inspector. The defaults must keep today's behaviour, so existing prefabs look the same until someone tunes them.

SetTrees dresses a piece with a fixed set of numbers. Each house check draws Random.value and compares it with `random < 0.4f`. Both tree loops stop early with `i > 5` when the opposite side has a house. The green-season garden needs `Random.value > 0.6f`, and the lamp needs `Random.value > 0.2f`. These literals sit inside the method, so every SideRoad prefab dresses itself the same way. The only way to vary density between kinds of piece is to change code, and that changes every piece. The class already exposes its tree points and season objects as public inspector fields, so tuning values fit naturally in the same place.

I plan to add four serialized public fields under their own header: houseChance at 0.4, gardenChance at 0.4, lampChance at 0.8, and treePointsNextToHouse at 6. Each of the three chances gets `[Range(0f, 1f)]` so the inspector shows a slider. Unity fills fields that an existing prefab has never saved from their initializers, so every existing piece keeps today's odds without anyone touching it.

I could also make the comparisons look alike by writing all of them as `Random.value < chance`. I decide against that for the garden and the lamp. Today those succeed on high rolls, so I keep that direction and write them as `Random.value > 1f - gardenChance` and `Random.value > 1f - lampChance`. With the defaults, the same rolls give the same results as now, apart from the float rounding of `1f - 0.4f` and `1f - 0.2f`, which stays within a rounding step of the old literals. The house checks already use `random < 0.4f`, so they simply become `random < houseChance`. The tree caps change from `i > 5` to `i >= treePointsNextToHouse`. With the default of 6 these are the same integer test.

The desert override needs attention. Today it sets random to 0 so that the 40% test always passes. With a configurable chance, `0f < houseChance` still passes for any chance above zero. At exactly zero it fails, so a chance of zero turns houses off in desert as well. I think that is what a designer who types zero expects, and I rewrite the comment to say so instead of leaving it to mention 40%. The summary comment on the house flags says the cap is "six", the left loop's comment says "indices 0 to 5", and the garden and lamp comments give 40% and 80%. All of them become false once the values are configurable, so each one is reworded to name the field.

Here is an example with a 9-point left side and a house on the right. Today the left loop tries indices 0 to 5 and breaks at i = 6. With treePointsNextToHouse left at 6 it does exactly the same. With the value set to 4 it breaks at i = 4, so only indices 0 to 3 can get trees. Indices 0 to 2 still use the 1 in 7 odds, because the `pointsForTreesL.Length / 3` split does not change. For a second example, a house roll of 0.5 gives no house today. On a piece tuned to houseChance 0.6 it does give a house, and it sets spawnedHouseLeft, which then caps the right side as before.

For edge cases, a treePointsNextToHouse of zero or less breaks on the first index, so the side opposite a house gets no trees at all. That is a sensible meaning for those values, and the loops need no separate clamp. A chance of 1 makes houses succeed on every roll below 1, because Random.value can also be exactly 1, and it makes lamps and gardens succeed on every roll above zero. A chance of 0 gives `> 1f`, which can never be true, so a lamp or garden chance of zero removes them. The early return after a garden is not touched, so a garden still skips the right-hand trees and the lamp.

Nothing outside the class has to change. The other scripts that use SideRoad only check for the component, and the public fields and methods they might touch keep their names and signatures. SetRoad and Init keep their flow. Only the dressing decisions inside SetTrees read the new fields.

A test should place a piece with default values and confirm that, for a fixed seed, it spawns the same houses, trees, garden and lamp as the literal version. It should then check the extremes: houseChance 0 gives no house even in desert, lampChance 0 gives no lamp, and treePointsNextToHouse 4 with a house opposite never uses a tree point at index 4 or higher.

@@ -14,10 +14,29 @@
     public GameObject snowOnRoad;
 
     /// <summary>
-    /// Set by SetTrees; a house on one side caps tree points on the other side at six.
+    /// Set by SetTrees; a house on one side caps tree points on the other side at
+    /// treePointsNextToHouse.
     /// </summary>
     public bool spawnedHouseLeft;
     public bool spawnedHouseRight;
+
+    [Header("Spawn chances")]
+    /// <summary>
+    /// Chance of a house on each side. Desert pieces ignore it unless it is zero.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float houseChance = 0.4f;
+    /// <summary>
+    /// Chance of a garden on a green piece without a left house.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float gardenChance = 0.4f;
+    [Range(0f, 1f)]
+    public float lampChance = 0.8f;
+    /// <summary>
+    /// How many tree points stay usable on the side opposite a house.
+    /// </summary>
+    public int treePointsNextToHouse = 6;
 
     public Transform[] pointsForTreesL;
     public Transform[] pointsForTreesR;
@@ -77,13 +96,13 @@
 
 
         float random = Random.value;
-        // Forcing 0 in desert makes the 40% test always pass, so desert pieces always get both
-        // houses.
+        // Forcing 0 in desert makes the house test pass whenever houseChance is above zero, so
+        // desert pieces get both houses; a chance of zero turns houses off everywhere.
         if (ObjectsAndObsatcles.instance.actualSeason == ObjectsAndObsatcles.Seasons.desert) {
             random = 0f;
         }
 
-        if (random < 0.4f) {
+        if (random < houseChance) {
             spawnedHouseLeft = true;
             string house = ObjectsAndObsatcles.instance.GetRandomStringAcctualSeason(ObjectsAndObsatcles.ObjectType.HousesL);
             GameObject houseObject = ObjectPooler.instance.SpawnFromPool(house, transform.position, Quaternion.identity);
@@ -96,7 +115,7 @@
             random = 0f;
         }
 
-        if (random < 0.4f) {
+        if (random < houseChance) {
             spawnedHouseRight = true;
             string house = ObjectsAndObsatcles.instance.GetRandomStringAcctualSeason(ObjectsAndObsatcles.ObjectType.HousesR);
             GameObject houseObject = ObjectPooler.instance.SpawnFromPool(house, transform.position, Quaternion.identity);
@@ -109,8 +128,8 @@
 
 
         for (int i = 0; i < pointsForTreesL.Length; i++) {
-            // A right-hand house limits left trees to indices 0 to 5.
-            if(spawnedHouseRight && i > 5) {
+            // A right-hand house limits left trees to the first treePointsNextToHouse points.
+            if(spawnedHouseRight && i >= treePointsNextToHouse) {
                 break;
             }
             int treeSpawnSettings = 3;
@@ -133,8 +152,8 @@
         }
 
 
-        // In green season, with no left house, 40% of pieces get a garden.
-        if(ObjectsAndObsatcles.instance.actualSeason == ObjectsAndObsatcles.Seasons.green && (Random.value > 0.6f)  && !spawnedHouseLeft) {
+        // In green season, with no left house, gardenChance of pieces get a garden.
+        if(ObjectsAndObsatcles.instance.actualSeason == ObjectsAndObsatcles.Seasons.green && (Random.value > 1f - gardenChance)  && !spawnedHouseLeft) {
             GameObject zahradka = ObjectPooler.instance.SpawnFromPool("zahradka", transform.position, Quaternion.identity);
             if (zahradka) {
                 PoolerHarvest.instance.AddToHarvest(zahradka);
@@ -149,7 +168,7 @@
 
         // Same rule as the left side, capped by a left-hand house.
         for (int i = 0; i < pointsForTreesR.Length; i++) {
-            if (spawnedHouseLeft && i > 5) {
+            if (spawnedHouseLeft && i >= treePointsNextToHouse) {
                 break;
             }
             int treeSpawnSettings = 3;
@@ -169,8 +188,8 @@
             }
         }
 
-        // 80% of pieces get a lamp at the piece position.
-        if(Random.value > 0.2f) {
+        // lampChance of pieces get a lamp at the piece position.
+        if(Random.value > 1f - lampChance) {
             GameObject lamp = ObjectPooler.instance.SpawnFromPool("lamp", transform.position, Quaternion.identity);
             if (lamp) {
                 PoolerHarvest.instance.AddToHarvest(lamp);
